An export that reads TabelasImpostoFiliais through the repository can only ask for the size of a page, never for which page. Every request starts at the beginning, so a client cannot walk a large backlog while the repository rows stay where they are. Let a search list carry an optional "ExportingPage" entry whose PAGINACAO_SKIP value says how many distinct repository keys to pass over. When the entry is present, pages must follow one fixed order by repository ID so that they neither overlap nor leave gaps. Requests without the entry must behave exactly as they do now.

The export branch runs when the "Exporting" entry is there and CARGA is false. It takes the LJ_ETL_REPOSITORIO rows for this table, up to a creation time and for one version, groups them by FILTRO and TABELA, and joins the search to the first PAGINACAO_TAKE groups. There is a Take but no Skip, and no value that could feed one. Two identical requests therefore aim at the same opening slice, and the only way to reach later keys is to raise the page size or to have the earlier repository rows disappear in between.

Suppose PAGINACAO_TAKE is 2 and the matching repository rows have ID 1 with FILTRO A, ID 2 with B, ID 3 with A, ID 4 with C and ID 5 with D. There are four distinct keys. Today any request returns at most two of them, intended to be A and B, and no request with that size can ask for C and D. With the new entry, a skip of 0 selects A and B, a skip of 2 selects C and D, and a skip of 4 selects no key, so the join comes back empty. That empty result is a natural stop signal for a client that loops.

Putting a Skip in front of the existing Take is not enough. The chain sorts by ID and then groups, and a sort placed before a GroupBy is probably not carried through once this becomes SQL. LINQ to Entities also refuses Skip on input that is not sorted at that point. So the sort has to come after the grouping. The smallest ID inside each group is the right key: it keeps the oldest-first intent of the present OrderBy, and since each row belongs to exactly one group, two groups cannot tie as long as ID is unique, which it probably is.

I could apply that new sort to every request, and the code would be shorter. But it could change which keys an existing export gets in its page, because today's cut has no firm order behind it. I prefer to leave the present query as it is when the entry is absent and use the ordered one only when the entry is present. The consequence is that a client that pages has to send the entry from its first request, with a skip of 0. Starting without it and adding it on the second request would mix two orders. The header comment should tell clients this.

The obvious home for the value is the "Exporting" entry, beside PAGINACAO_TAKE. What holds me back is that existing requests do not carry a PAGINACAO_SKIP there, and I would be relying on how GetExpressionValue answers for a name that is absent. It probably returns null, and the direct cast to int used for the other values would then fail for every current client. A separate entry avoids the question: it is looked up by EntityName in the same way as "Exporting", and PAGINACAO_SKIP is read only when the entry is found. Whether anything earlier in the request path rejects unfamiliar entry names still has to be checked.

A further parameter on OnSearching would be the other route. The domain service calls it with a null list in some places and with entitySearchList in others, so the signature would stay compatible with a default value, but a remote client would gain nothing until the service also passed the number on. Keeping the option in the search list needs no work there, and the calls with null keep finding no entry at all.

To have both forms without writing the repository filter twice, I hold the grouped keys in a local and build the page from it. These calls are composed outside any lambda, so naming an intermediate query does not alter what is sent. Both forms project to the same FILTRO and TABELA pair, which lets one variable hold either, and the Join afterwards keeps its key selectors.

Some cases deserve a word. If CARGA is true, or there is no "Exporting" entry, "ExportingPage" has no effect, since the skip is read only inside the export branch. A negative skip is a client error that I leave to the query provider. The offset counts keys, not returned rows, so a page may hold fewer entities than its size when a key has no match. Paging is steady only while the cut-off time and version stay the same and the matching repository rows are not removed between requests.

A test should pin the five-row example: skips of 0, 2 and 4 with a size of 2, checking that the pages are disjoint and together cover all four keys. The repeated FILTRO A matters, because it shows that duplicates count once and sort by their lowest ID. A second test should run a request without the entry and confirm that the composed query is the same as before, and a third should send the entry with CARGA true and see the search left alone.

@@ -2,7 +2,10 @@
  * Narrows an IQueryable search over TabelasImpostoFiliais for an ETL export. When the search list
  * holds an "Exporting" entry whose CARGA value is false, the query is inner-joined with the
  * LJ_ETL_REPOSITORIO rows for this table, up to a cut-off creation time and for one version. Only
- * rows recorded in that repository come back, a page at a time. In every other case the search
+ * rows recorded in that repository come back, a page at a time. An optional "ExportingPage" entry
+ * gives, in PAGINACAO_SKIP, the number of distinct repository keys to pass over before the page
+ * starts; its pages follow the lowest repository ID of each key. A client that reads several pages
+ * must send that entry from the first page on, with the value 0. In every other case the search
  * definition is left unchanged.
  */
 using System;
@@ -28,6 +31,8 @@
             ExtendedPOS9531 contextoEntitiesPOS9531 = searchDefinition.GetPropertyValue("Context") as ExtendedPOS9531;
             //Entidade
             EntitySearch entityExportingParams = (searchList ?? new List<EntitySearch>()).Where(e => e.EntityName == "Exporting").FirstOrDefault();
+            // Optional entry of its own, so that "Exporting" entries without a page offset stay valid.
+            EntitySearch entityPageParams = (searchList ?? new List<EntitySearch>()).Where(e => e.EntityName == "ExportingPage").FirstOrDefault();
             bool propCarga = false;
             int propPAGINACAO_TAKE = 0;
             //Leitura COB
@@ -42,14 +47,19 @@
             {
                 DateTime dtHrLeituraRepositorio = (DateTime)entityExportingParams.GetExpressionValue("DATA_HORA_CRIACAO", 1);
                 string versao = (string)entityExportingParams.GetExpressionValue("VERSAO", 1);
+                bool paginaOrdenada = !entityPageParams.IsNullOrEmpty();
+                int propPAGINACAO_SKIP = 0;
+                if (paginaOrdenada)
+                {
+                    propPAGINACAO_SKIP = (int)entityPageParams.GetExpressionValue("PAGINACAO_SKIP", 1);
+                }
 
                 //Filtrar a entidade de -TabelasImpostoFiliais- - associada com -TabelasImpostoFiliais-
 
                 //Filtrar as entidades da SET -LJ_ETL_REPOSITORIO-
                 //Busca dos registros para operar controle de pagina, agrupando por chaves unicas pois pode haver mais de um registro com a mesma chave no repositorio
 
-                searchDefinition = searchDefinition.Join(
-                    contextoEntitiesPOS9531.LJ_ETL_REPOSITORIO.Where(entityA0 =>
+                var chavesRepositorio = contextoEntitiesPOS9531.LJ_ETL_REPOSITORIO.Where(entityA0 =>
                         entityA0.TABELA == "TABELAS_IMPOSTO_FILIAIS" &&
                         entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio &&
                         entityA0.VERSAO == versao
@@ -59,13 +69,33 @@
                 {
                     FiltroRep = entityA0.FILTRO,
                     TabelaRep = entityA0.TABELA
-                })
+                });
+
+                var paginaRepositorio = chavesRepositorio
                 .Select(rg0 => new
                 {
                     FILTRO = rg0.Key.FiltroRep,
                     TABELA = rg0.Key.TabelaRep
                 })
-                .Take(propPAGINACAO_TAKE),
+                .Take(propPAGINACAO_TAKE);
+
+                if (paginaOrdenada)
+                {
+                    // The order by ID made before the grouping is not guaranteed to survive it, and
+                    // Skip needs sorted input, so the groups are sorted by their lowest ID.
+                    paginaRepositorio = chavesRepositorio
+                    .OrderBy(rg0 => rg0.Min(entityA0 => entityA0.ID))
+                    .Skip(propPAGINACAO_SKIP)
+                    .Take(propPAGINACAO_TAKE)
+                    .Select(rg0 => new
+                    {
+                        FILTRO = rg0.Key.FiltroRep,
+                        TABELA = rg0.Key.TabelaRep
+                    });
+                }
+
+                searchDefinition = searchDefinition.Join(
+                    paginaRepositorio,
                     entity0 => new
                     {
                         FiltroRep = entity0.FiltroRep,
